The categories view model only reacts when pages are added. If a page is removed, replaced or the whole list is cleared, the aggregate validity is not recomputed, the removed page can stay selected, and the view model keeps listening to the removed page's content. A dialog can therefore stay blocked as invalid because of a page that is no longer shown, or show a selection that is not in the list. Every kind of change to the category list should keep validity, the selection and the content listeners consistent with what the list actually holds.

Right now the CollectionChanged handler does two things. It first picks Categories[0] when nothing is selected and the list is non-empty, and it does that on every action. Then, only when the action is Add, it attaches an anonymous PropertyChanged listener to each new page's content and calls CheckValidity. Remove, Replace, Move and Reset never reach CheckValidity, and nothing ever detaches a listener. Because the listener is an anonymous lambda, it cannot be detached even if the code wanted to.

This leads to three concrete faults. Take pages A (valid) and B (invalid). After both are added, IsValid is false. Removing B today leaves IsValid false, because the Remove action never re-runs the check. After the fix it becomes true, since All over the remaining A is true. Second, if B was the SelectedCategory when it was removed, the selection still points at B. The first-page rule does not help, because it only fires when the selection is null. Third, B's content still holds a listener into this view model, so later IsValid changes on a page that no longer belongs here still trigger CheckValidity. That call is harmless in value, but it keeps B attached to this object.

Clear is the worst case. ObservableCollection raises Reset without any OldItems, so the handler cannot learn from the event which pages went away. Today a cleared list keeps its old IsValid and its old selection. After the fix IsValid is true, because All is true for an empty list and the existing comment on CheckValidity already describes that. SelectedCategory becomes null.

To detach on Reset I need to know what I attached to. So I keep a private list of the pages that are currently subscribed, and I turn the lambda into a named method, Content_PropertyChanged, so that the same delegate can be removed. On Reset I walk that list, detach each page and clear the list. For the other actions I use OldItems when it is present, detach those pages and drop them from the tracking list. Then I use NewItems when it is present, attach those pages and track them. Handling old and new items generically covers Replace and Move without separate branches. A Move detaches and re-attaches the same page, which nets out to one listener. A page added twice gets two listeners and two tracking entries, and removing it once takes away exactly one of each, so the counts stay balanced.

I considered rebuilding all subscriptions from scratch on every change, detaching from everything tracked and re-attaching to every item in Categories. That is simpler, but it touches every page on each add, and the three callers build their lists with several consecutive Add calls. Incremental tracking only touches the pages that changed.

For the selection, a selected page that is no longer contained in Categories is set to null first. The existing rule then picks the first remaining page, or leaves null if the list is empty. Callers that set SelectedCategory themselves, such as the database view model choosing the local or remote page after adding its categories, keep working. Their choice is still in the list, so it stays untouched. Adding three pages to an empty list still selects the first of them, so I keep the comment describing that and add one about the dropped selection. CheckValidity now runs after every action, not just Add. For Move it recomputes the same value, and because IsValid presumably only raises PropertyChanged when the value actually changes, that should be invisible.

The order of notifications stays as it was for adds: the selection is settled before validity is recomputed. The only new import needed is System.Collections.Generic for the tracking list. PropertyChangedEventArgs already comes from System.ComponentModel, which the file imports. Public members keep their names and types.

A test should cover several cases. Add a valid and an invalid page, remove the invalid one, and expect IsValid to become true. Select a page, remove it, and expect the first remaining page to be selected. Clear the list and expect a null selection and IsValid true. Finally, toggle the IsValid of a removed page's content and check that the view model's IsValid no longer follows it.

@@ -8,6 +8,7 @@
 using iSiMAN5.App.Controls;
 using iSiMAN5.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         #region Private Members
         private ObservableCollection<Category> _categories = new ObservableCollection<Category>();
         private Category? _selectedCategory;
+        private readonly List<Category> _trackedCategories = new List<Category>();
         #endregion
 
         #region Constructors
@@ -27,24 +29,42 @@
         {
             Categories.CollectionChanged += (sender, e) =>
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Clear reports no old items, so detach from every page we listened to.
+                    foreach (Category category in _trackedCategories)
+                        category.Content.PropertyChanged -= Content_PropertyChanged;
+
+                    _trackedCategories.Clear();
+                }
+                else if (e.OldItems != null)
+                {
+                    foreach (Category category in e.OldItems)
+                    {
+                        category.Content.PropertyChanged -= Content_PropertyChanged;
+                        _trackedCategories.Remove(category);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (Category category in e.NewItems)
+                    {
+                        category.Content.PropertyChanged += Content_PropertyChanged;
+                        _trackedCategories.Add(category);
+                    }
+                }
+
+                // A selected page that has left the list is no longer a valid selection.
+                if (SelectedCategory != null && !Categories.Contains(SelectedCategory))
+                    SelectedCategory = null;
+
                 // This check runs on every kind of collection change, so adding three pages to an
                 // empty list selects the first of them.
                 if (SelectedCategory == null && Categories.Count > 0)
                     SelectedCategory = Categories[0];
 
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (Category category in e.NewItems!)
-                    {
-                        category.Content.PropertyChanged += (o, args) =>
-                        {
-                            if (args.PropertyName == nameof(ViewModelBase.IsValid))
-                                CheckValidity();
-                        };
-                    }
-
-                    CheckValidity();
-                }
+                CheckValidity();
             };
         }
         #endregion
@@ -79,6 +99,12 @@
         #endregion
 
         #region Methods
+        private void Content_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ViewModelBase.IsValid))
+                CheckValidity();
+        }
+
         private void CheckValidity()
         {
             // All is true for an empty list, so zero categories count as valid.
